The transform wrapper repeats itself in ways that make its ownership rules hard to check. Cleanup looks up the same stored native pointer again in each branch that frees an owned object, although the method already holds it and the class has its own accessor for it. The two static creation methods each spell out the same build-and-set-the-wrapper-type sequence. Each of these steps should be written once, so that a future correction cannot reach one copy and miss another. Behaviour must stay exactly as it is: the same release routes, null results, signatures and zeroed handle after cleanup.

The weakness here is repetition around one small piece of state, the stored native handle. After its check for queued cleanup of an eEXTERNAL object, InternalCleanup fetches the handle, casts it to the native transform pointer and calls GC.KeepAlive. Then, inside the case shared by eWRAPPER and eREF_COUNTED, both the queued and the non-queued branch fetch it again, cast it again and call KeepAlive again. GetNativePtr does the same fetch a fourth time. Four spellings of one lookup is three too many, especially as two of them sit inside a null test on the first.

The repeated reads are also misleading. A reader who sees the handle fetched again just before tne or Module1.delete has to ask whether something could have replaced it since the null test. Nothing in the path between them stores a new handle: there is an ownership query, a switch and a test of queue. The second value is therefore the first value, and the pointer that was tested for null ought to be the very pointer that is released. Using one local says so directly.

GetNativePtr is the natural home for the lookup, because it already returns the right pointer type and already does the KeepAlive. I make InternalCleanup start from it and drop the inner fetches. The accessor itself takes a detour through a void pointer and casts on the return line, so I let it hold the typed pointer from the start. The direct cast from GetHandle to that type is the one cleanup uses today, so it is known to be acceptable here.

Reachability is the point that needs care. The comment in GetNativePtr says that KeepAlive covers only the lookup and that the caller must keep the wrapper reachable while it uses the pointer. Cleanup meets that condition, because it stores zero through SetHandle and then calls GC.KeepAlive(this) at the very end, after any release call. The intermediate KeepAlive calls add nothing to that later one, so losing them does not shorten the wrapper's life. I state this beside the lookup, since it is the sort of thing someone would otherwise put back out of caution.

With the lookups gone, the owned case shrinks to a plain choice: queued goes to NativeFunctions.tne, non-queued goes to Module1.delete with 144. I keep these as two separate calls. It is tempting to fold them into one route, but the existing comment points out that they differ on purpose, and nothing in these lines shows that they are interchangeable. The comment stays in substance and moves above the choice. The typed pointer converts implicitly to void*, which is the type the non-queued branch hands over today.

Take a wrapper whose ownership is eWRAPPER and whose handle is 0x5000. With queue true, the present lines read 0x5000, find it non-null, read 0x5000 again into __npValue and call tne with it. The new lines read 0x5000 once and call tne with that. With queue false, the present lines end in Module1.delete(0x5000, 144), and so do the new ones. In all of these cases the stored handle finishes as zero.

The zeroing step has a smaller awkwardness: a local called value is set to IntPtr.Zero, and its only purpose is to be passed to SetHandle a few lines later. Passing IntPtr.Zero directly makes the statement match the comment above it. The argument is still an IntPtr, so the same SetHandle is called, and it still runs whichever ownership kind was handled. Should cleanup run a second time, the lookup gives null and the switch is skipped, as before.

The second group of repetition is on the creation side. InternalFactory and InternalCreator both construct the wrapper from a NativeHandleInit, call GetOwnership on it with the remark that this sets the wrapper type, and return it. I move that pair of steps into one private method returning LcOpTransform3fR. The result of GetOwnership is stored in an unused local named o, so I drop the local but not the call. The remark says the call is made for its effect, and I have no reason to doubt it.

An alternative is to have InternalCreator call InternalFactory, which would avoid a new method. But InternalFactory is declared to return NativeHandle, so InternalCreator would need a downcast to get back a type that was known all along. It would also tie one public entry point to the other, so that any later change to the factory would leak into the creator. A small typed method that both call is cleaner, and both public signatures stay as they are.

InternalCreator also wraps its whole body in an unsafe block although the method is already marked unsafe, which only costs an indentation level. I flatten it while replacing its tail. The null check remains ahead of the construction. For handleIn equal to IntPtr.Zero, the present lines return null before filling init, and the new ones do the same. For 0x5000 with eWEAK_REFERENCE and a parent, init receives that pointer, that ownership and that source in both versions, and a wrapper comes back. InternalCleanup has a redundant block of the same kind, but removing it would re-indent the entire switch and bury the real simplification, so I leave it alone.

Other code should not notice any of this. LcVwDocument and LcVwView take the pointer from a transform by calling NativeHandleImpl.GetHandle on the wrapper themselves, so they depend on the stored handle and not on how this class reads it internally. InternalFactory is probably handed around as a delegate somewhere, which is a further reason to leave its ref parameter and its NativeHandle return type untouched.

A test should pin down the behaviour and not the structure. On the creation side, that means a zero pointer yielding null from InternalCreator, and a non-zero one yielding a wrapper that reports the ownership it was given, through both entry points. On the cleanup side, an owned wrapper should be released exactly once by the route its queue flag selects, should hold a zero handle afterwards, and should do nothing more on a second cleanup. Observing the release calls probably needs the native side or a substitute for it, so the null and ownership checks are the cheaper ones to have first.

@@ -25,8 +25,9 @@
 
 			unsafe
 			{
-				global::LcOpTransform3fR* __nativePointer = (global::LcOpTransform3fR*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-				global::System.GC.KeepAlive(this);
+				// Read once and used for the whole cleanup. The KeepAlive at the end of the method
+				// keeps this wrapper reachable until the pointer is no longer needed.
+				global::LcOpTransform3fR* __nativePointer = GetNativePtr();
 				// Null means no object or an earlier cleanup, so the switch is skipped and the
 				// handle simply stays zero.
 				if (__nativePointer != null)
@@ -36,21 +37,13 @@
 					{
 						case Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER:
 						case Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED:
+							// Unlike the queued route, the non-queued one deletes directly through
+							// Module1.delete with the pointer and 144, not through a
+							// NativeFunctions entry. The outer null test already guards both.
 							if (queue)
-							{
-								global::LcOpTransform3fR* __npValue = (global::LcOpTransform3fR*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-								global::System.GC.KeepAlive(this);
-								NativeFunctions.tne(__npValue);
-							}
+								NativeFunctions.tne(__nativePointer);
 							else
-							{
-								// Unlike the queued route, this path deletes directly through
-								// Module1.delete with the pointer and 144, not through a
-								// NativeFunctions entry. The outer null test already guards it.
-								void* __npValue = (global::LcOpTransform3fR*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-								global::System.GC.KeepAlive(this);
-								Module1.delete(__npValue, 144);
-							}
+								Module1.delete(__nativePointer, 144);
 
 							break;
 
@@ -83,11 +76,10 @@
 							break;
 					}
 				}
-				IntPtr value = IntPtr.Zero;
 
 				// Zeroing runs for every ownership kind, so a second InternalCleanup finds null
 				// and frees nothing twice.
-				Internal.ApiImplementation.NativeHandleImpl.SetHandle(this, value);
+				Internal.ApiImplementation.NativeHandleImpl.SetHandle(this, IntPtr.Zero);
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -102,8 +94,15 @@
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
 		public static NativeHandle InternalFactory(ref Internal.ApiImplementation.NativeHandleInit reserved)
 		{
-			LcOpTransform3fR t = new LcOpTransform3fR(ref reserved);
-			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership o = Internal.ApiImplementation.NativeHandleImpl.GetOwnership(t); // NB: set the wrapper type
+			return CreateWrapper(ref reserved);
+		}
+
+		// Shared by InternalFactory and InternalCreator, so that every wrapper they return has had
+		// its wrapper type set.
+		private static LcOpTransform3fR CreateWrapper(ref Internal.ApiImplementation.NativeHandleInit init)
+		{
+			LcOpTransform3fR t = new LcOpTransform3fR(ref init);
+			Internal.ApiImplementation.NativeHandleImpl.GetOwnership(t); // NB: set the wrapper type
 			return t;
 		}
 
@@ -118,32 +117,27 @@
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public static unsafe LcOpTransform3fR InternalCreator(IntPtr handleIn, Internal.ApiImplementation.NativeHandleOwnership ownership, NativeHandle parent)
 		{
-			unsafe
-			{
-				global::LcOpTransform3fR* __nativePointer = (global::LcOpTransform3fR*)(handleIn.ToPointer());
+			global::LcOpTransform3fR* __nativePointer = (global::LcOpTransform3fR*)(handleIn.ToPointer());
 
-				// A null pointer returns null instead of a wrapper. Otherwise the ownership stored
-				// in init decides which InternalCleanup branch runs for this object later.
-				if (__nativePointer == null)
-					return null;
+			// A null pointer returns null instead of a wrapper. Otherwise the ownership stored
+			// in init decides which InternalCleanup branch runs for this object later.
+			if (__nativePointer == null)
+				return null;
 
-				Internal.ApiImplementation.NativeHandleInit init;
-				init.NativePtr = __nativePointer;
-				init.Ownership = ownership;
-				init.Source = parent;
-				LcOpTransform3fR t = new LcOpTransform3fR(ref init);
-				Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership o = Internal.ApiImplementation.NativeHandleImpl.GetOwnership(t); // NB: set the wrapper type
-				return t;
-			}
+			Internal.ApiImplementation.NativeHandleInit init;
+			init.NativePtr = __nativePointer;
+			init.Ownership = ownership;
+			init.Source = parent;
+			return CreateWrapper(ref init);
 		}
 
 		internal unsafe global::LcOpTransform3fR* GetNativePtr()
 		{
-			void* __npValue = (void*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
+			global::LcOpTransform3fR* __nativePointer = (global::LcOpTransform3fR*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
 			// KeepAlive covers only the lookup, so the caller must keep this wrapper reachable for
 			// as long as it uses the returned pointer.
 			global::System.GC.KeepAlive(this);
-			return (global::LcOpTransform3fR*)__npValue;
+			return __nativePointer;
 		}
 	}
 	#pragma warning restore 1591 // resume missing documentation warnings
